A voucher line (凭证分录) can be flagged as debit while its only amount is a credit, or the other way round, and nothing tells the user. The flag and the two amounts are entered separately, so such a line looks normal. The line should report a clear message about the contradiction against the fields involved, without blocking assignment or saving, and treat negative amounts as legitimate.

JDFX, JEJF and JEDF are three independent properties whose setters only store the value through SetPropertyValue. The comment above JDFX admits that nothing compares them. Since a bool starts as false, the easiest mistake is to enter a debit amount and forget the flag: JDFX false, JEJF 500, JEDF 0. The object accepts this silently, and any code that trusts JDFX probably reads a credit line whose credit amount is zero.

I don't want to throw from the setters. The three values arrive one at a time, so a line passes through contradictory states on its way to a correct one: setting JEJF to 500 before JDFX becomes true would fail although the finished line is fine. Throwing at save time would avoid that, but it would also turn away imported data that is stored today. IDataErrorInfo suits this better. It lives in System.ComponentModel, which the class already uses for its attributes, it is the usual way for a bound object to describe its own errors, and it leaves assignment alone. The grids that show these lines probably pick it up, though that should be checked in the running application.

The rule has to be narrow. I report only the case where the side named by JDFX is zero and the opposite side is not. Sign must not matter, because the carry-forward code in the account-year view multiplies amounts by -1 on either side, so a negative amount is ordinary here. A line with both amounts at zero is merely unfinished and stays quiet. A line with both amounts nonzero also stays quiet: the flag does not contradict it, and I have no firm ground for calling it wrong.

With JDFX false, JEJF 500 and JEDF 0, the line says nothing at present. With the check it returns 分录标为贷方，但贷方金额为零，借方金额为500。 both as the error for the whole line and for each of the three fields, since any one of them may be the one to correct. Setting JDFX to true clears it, because the text is computed on every request and no state is kept. With JDFX false, JEJF 0 and JEDF -200, the result is an empty string, as it is for any other field name such as PZZY.

I implement the interface explicitly, so the class gains no public Error property or indexer that could clash with existing callers, and the read-only members should add nothing to the stored table. The comment on JDFX has to change, since it would no longer be true. Tests should pin both mismatched directions, the matching lines including negative amounts, the all-zero line, the line with both amounts filled, and an unrelated field name. They should also confirm that assigning a contradictory value still does not throw.

@@ -19,7 +19,7 @@
     [System.ComponentModel.DisplayName("凭证分录")]
     [ZPEnumTableType(EnumTableType.AudZTDB)]
     [DefaultProperty("PZZY")]
-    public class ZPAUDVoucherItem : ZPLiteBase
+    public class ZPAUDVoucherItem : ZPLiteBase, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields, written only through SetPropertyValue. _ZPAUDAccountBook and _Year to
@@ -131,8 +131,8 @@
         [System.ComponentModel.DisplayName("科目代码")]
         public string KMDMCode { get { return _KMDMCode; } set { SetPropertyValue<string>("KMDMCode", ref _KMDMCode, value); } }
         /// <summary>
-        /// JDFX is a bool kept apart from the two amount fields. Nothing here checks that it agrees
-        /// with which of JEJF and JEDF is nonzero.
+        /// JDFX is a bool kept apart from the two amount fields. The setters accept any combination;
+        /// a flag that contradicts the amounts is reported through IDataErrorInfo below.
         /// </summary>
         [System.ComponentModel.DisplayName("借方")]
         public bool JDFX { get { return _JDFX; } set { SetPropertyValue<bool>("JDFX", ref _JDFX, value); } }
@@ -140,6 +140,35 @@
         public decimal JEJF { get { return _JEJF; } set { SetPropertyValue<decimal>("JEJF", ref _JEJF, value); } }
         [System.ComponentModel.DisplayName("贷方金额")]
         public decimal JEDF { get { return _JEDF; } set { SetPropertyValue<decimal>("JEDF", ref _JEDF, value); } }
+        /// <summary>
+        /// Describes a line whose only amount stands on the side opposite to JDFX, or returns an
+        /// empty string. Negative amounts are valid, so only zero and nonzero are told apart.
+        /// </summary>
+        private string GetAmountSideError()
+        {
+            if (JDFX && JEJF == 0 && JEDF != 0)
+            {
+                return "分录标为借方，但借方金额为零，贷方金额为" + JEDF + "。";
+            }
+            if (!JDFX && JEDF == 0 && JEJF != 0)
+            {
+                return "分录标为贷方，但贷方金额为零，借方金额为" + JEJF + "。";
+            }
+            return String.Empty;
+        }
+        string IDataErrorInfo.Error { get { return GetAmountSideError(); } }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Any of the three fields may be the wrong one, so each of them carries the message.
+                if (columnName == "JDFX" || columnName == "JEJF" || columnName == "JEDF")
+                {
+                    return GetAmountSideError();
+                }
+                return String.Empty;
+            }
+        }
         [System.ComponentModel.DisplayName("系统标志")]
         public short ZPPUBSYSFlag { get { return _ZPPUBSYSFlag; } set { SetPropertyValue<short>("ZPPUBSYSFlag", ref _ZPPUBSYSFlag, value); } }
         /// <summary>
